When loading a directory's update number goes wrong, only a missing counter gives a ProcessingException naming the directory. Failures to open the database, to run the query or to read the stored value as a number reach the caller as raw exceptions that say nothing about which directory was involved. A failed query also leaves the same connection in use, so a broken one can keep failing on later calls. Every such failure should be logged, reach the caller as a ProcessingException naming the directory and the cause, and a failed query should not spoil the next load.

LoadUpdateNum has one well-described failure today. When the scalar is null or DBNull, it throws a ProcessingException built from CultureStrings.UpdateNumNotFound and the table name. The other three ways it can fail are the open, the query and the conversion, and none of them mentions the directory. The open failure is logged and rethrown as it is, while GetScalar and Convert.ToInt64 have no handling around them in this method at all.

The missing name matters because one piece of work can load several directories. Client sum processing asks for the account directory's number and then the card sums directory's number through the same loader, one call after the other. If the second query fails with a provider error, the text need not say which of the two was being read. I want the exception itself to carry that.

The second problem is the state left behind. RefreshDBConnection opens the database only when IsOpened returns false, and it replaces the mediator only when that check or that open fails. If GetScalar throws because the connection has died but IsOpened still answers true, the next call skips the open, uses the same mediator and probably fails the same way. Whether the mediator really reports a dead connection as opened depends on its own code, but the loader should not rely on the answer being right.

So a failed query gets the treatment a failed open already has: the original exception is logged and the mediator is replaced. Since both paths now need it, the replacement moves into a small method of its own, ResetDataBase. A mediator that fails at query time has an open connection behind it, so simply dropping the reference could leave that connection hanging until collection. I dispose the old one if it implements IDisposable. Whether it does, and whether disposing it touches anything shared, still has to be checked in the mediator.

Order matters in that method. The fresh mediator is assigned before the old one is disposed, so a Dispose that throws cannot leave the broken instance in the field. Such an exception is logged and swallowed, because the caller needs to hear about the open or query failure, not about the cleanup. Everything here runs from inside the serviceGuard lock in LoadUpdateNum, so no other load sees the swap halfway.

For the exception type I choose ProcessingException, which the method already throws for a missing counter, so a caller has one type to handle for all the database and value failures. The alternative is to rethrow the original and record the directory only in the log, but then the caller still cannot tell which load failed. The cost is that the original object no longer travels to the caller. I use the single-string constructor, as the existing throw does, put the original message into the text and log the original exception beforehand. Any code that catches a provider exception type from this loader would need to change, and that is worth checking.

The conversion is a data problem and not a connection problem, so it is handled differently: the mediator stays. Suppose the table name is "Accounts" and the scalar comes back as the string "12x". At present Convert.ToInt64 throws a FormatException that does not mention Accounts. With the change the caller gets "Update number '12x' (String) of directory 'Accounts' is not a 64-bit integer." A decimal of 9223372036854775808, one past the Int64 maximum, is an OverflowException now and gets the same kind of message with Decimal as the type. An integer 42 returns 42 both before and after, and the missing-counter message is untouched.

For the query, take two successive loads where the first GetScalar throws "connection lost" and IsOpened keeps returning true. Today the first call lets that exception out and the second runs on the same mediator. Afterwards the first call throws a ProcessingException containing both the directory and "connection lost", and the second opens a new mediator. I do not retry inside the failing call: the loader cannot tell a lost connection from a bad query, and repeating the latter only delays the error.

I keep the try block around GetScalar alone. The cast to IMPDbCommandExecuter and the parameter assignment stay outside, because a failure there would be a programming mistake and should not be presented as a database query failure. The new texts are written in place, unlike the missing-counter one, which comes from CultureStrings; moving them there would be a sensible follow-up if they are shown to users.

Tests should pin down that each of the three failures produces a ProcessingException containing the directory name, that the open and query messages include the original text, and that a load following a failed query succeeds once the database answers again. A numeric scalar still has to come back unchanged. The mediator is constructed directly by the class, so exercising the connection cases probably needs a real database that can be interrupted.

@@ -12,8 +12,8 @@
     internal sealed class UpdateNumLoader
     {
         /// <summary>
-        /// Both the connection and the prepared query are reused across calls, so access to them is
-        /// serialised by serviceGuard.
+        /// The prepared query is reused across calls, and the connection is reused until opening it
+        /// or querying through it fails. Access to both is serialised by serviceGuard.
         /// </summary>
         IMPDataBase dataBase = new MPBaseMediator();
         PrepQuery loadUpdateNumQuery = SystemQueryBuilder.LoadPCDataSyncDirsUpdateNumQuery();
@@ -68,17 +68,28 @@
         /// </summary>
         /// <param name="tableName">Имя таблицы</param>
         /// <returns>Номер обновления данных</returns>
+        /// <exception cref="ProcessingException">Ошибка базы данных, номер не найден или не приводится к Int64</exception>
         public Int64 LoadUpdateNum(string tableName)
         {
             // The shared query object's parameter is mutated before execution; without the lock,
             // two threads could swap table names.
             lock (serviceGuard)
 			{
-                RefreshDBConnection();
+                RefreshDBConnection(tableName);
                 IMPDbCommandExecuter dbCE = (IMPDbCommandExecuter)dataBase;
 
                 loadUpdateNumQuery.Parameters[Globals.SyncConst.PCDataSyncDirs.DirName].ParamValue = tableName;
-                object rec = dbCE.GetScalar(loadUpdateNumQuery);
+                object rec;
+                try
+                {
+                    rec = dbCE.GetScalar(loadUpdateNumQuery);
+                }
+                catch (Exception ex)
+                {
+                    Log.Write(ex);
+                    ResetDataBase();
+                    throw new ProcessingException(String.Format("Could not query the update number of directory '{0}': {1}", tableName, ex.Message));
+                }
 
                 // A missing row and a NULL value both mean the directory has no counter.
                 if (rec == null || rec is DBNull)
@@ -86,15 +97,47 @@
                     throw new ProcessingException(String.Format(CultureStrings.UpdateNumNotFound, tableName));
                 }
 
-                // Convert.ToInt64 accepts whichever numeric type the provider returns.
-                return Convert.ToInt64(rec);
+                try
+                {
+                    // Convert.ToInt64 accepts whichever numeric type the provider returns.
+                    return Convert.ToInt64(rec);
+                }
+                catch (Exception ex)
+                {
+                    // The stored value is at fault here, so the connection is kept.
+                    Log.Write(ex);
+                    throw new ProcessingException(String.Format("Update number '{0}' ({1}) of directory '{2}' is not a 64-bit integer.", rec, rec.GetType().Name, tableName));
+                }
 			}
         }
 
-        private void RefreshDBConnection()
+        /// <summary>
+        /// Заменить посредник базы данных после ошибки
+        /// </summary>
+        private void ResetDataBase()
+        {
+            IDisposable failed = dataBase as IDisposable;
+            dataBase = new MPBaseMediator();
+
+            if (failed != null)
+            {
+                try
+                {
+                    failed.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // The failure that led here matters more to the caller than this one.
+                    Log.Write(ex);
+                }
+            }
+        }
+
+        private void RefreshDBConnection(string tableName)
         {
             try
             {
+                // A lost connection may still report itself as opened; a failed query resets it.
                 if (!dataBase.IsOpened())
                 {
                     dataBase.Open(null, false, false);
@@ -104,10 +147,10 @@
             {
                 Log.Write(ex);
                 // After a failed open, the mediator is replaced so the next call starts from a
-                // fresh instance. The error is still rethrown to the caller.
-                dataBase = new DataProviders.MPBaseMediator();
+                // fresh instance. The caller is told which directory could not be loaded.
+                ResetDataBase();
 
-                throw;
+                throw new ProcessingException(String.Format("Could not open the database to load the update number of directory '{0}': {1}", tableName, ex.Message));
             }
         }
     }
